The wizard scene moves on to the archer scene as soon as the first enemy's death animation finishes. The other two enemies may still be mid-death when the scene changes, which looks abrupt if their clips run longer. Add an option, settable from the inspector or from setup code, to wait until all three enemies have finished dying. Without the option, the current behaviour stays.

Today `hideTornado` hides the tornado and starts the three death clips: "spooky_death" on `enemy` and `enemy2`, and "spooky2_death" on `enemy3`. It then hooks `onDeath` only onto `enemy.anim.AnimationCompleted`, and `onDeath` calls `playArcherFrame` straight away. Whether `enemy2` or `enemy3` are still animating never matters. `enemy3` even plays a different clip, so its length can easily differ from the first enemy's. The cut to the archer scene can therefore come while two enemies are visibly half-dead. The comment "Only the first enemy's death completion moves the intro on" states this outright. I read it as a deliberate default that is simply inflexible, not as a bug.

I want this to be an opt-in switch rather than a new fixed behaviour, because the intro's pacing is tuned around the current cut. So I add a public `waitForAllDeaths` bool next to the public `tornado` field. Unity serializes it, so it shows in the inspector. The setup code, which already reaches the component through `GetComponent<WizardAnimation>()` to assign `tornado`, could set it the same way. It defaults to false, which keeps today's flow. I considered chaining the waits instead, hooking only the enemy whose clip is longest. That would depend on clip lengths this class knows nothing about. Counting completions is simpler and stays correct whatever the clips are.

The counter is a private `deathsFinished`. I reset it to zero in `hideTornado`, right where the deaths begin, rather than in `play()`. That keeps the reset beside the handlers it feeds, and it works even if a scene ends up replaying the tornado. When the option is on, all three animators get `onDeath`. When it is off, only `enemy` does, exactly as now. `onDeath` increments the counter and returns early while the option is on and fewer than 3 deaths have been seen. The third completion falls through to `playArcherFrame`, so it is called once. When the option is off, the first increment falls straight through, so the behaviour is unchanged. The file header says the first enemy's finishing starts the archer scene. That is no longer always true, so it gets a short qualifier.

Two examples. With the option off, if `enemy2` finishes first nothing happens, because it has no handler. When `enemy` finishes, `deathsFinished` becomes 1 and the archer scene starts, just as today. With the option on, the completions come in any order and bring the counter to 1 and then 2, returning each time. The third brings it to 3, and only then does `playArcherFrame` run.

A test should pin three things. With the default setting, a single completion on `enemy` triggers the archer frame. With the option set, two completions do not trigger it and the third does, whichever enemies they come from. `playArcherFrame` is never reached twice in either mode.

@@ -1,7 +1,8 @@
 /*
  * Wizard scene: three enemies rise 5.6 to 6 units and halt, the character rises 5.2 after a short
  * delay, slowing near the top, then casts a tornado. When it ends all three enemies play death
- * animations, and the first one's finishing starts the archer scene.
+ * animations, and the first one's finishing starts the archer scene, or the last one's when
+ * waitForAllDeaths is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     private IntroActor enemy3;
 
     public Transform tornado;
+
+    /// <summary>
+    /// When set, the archer scene waits until all three enemies have finished their death
+    /// animations; otherwise the first enemy's death moves the intro on.
+    /// </summary>
+    public bool waitForAllDeaths;
+
+    /// <summary>
+    /// Death animations completed since the tornado ended.
+    /// </summary>
+    private int deathsFinished;
 
     protected override void onUpdate() {
         base.onUpdate();
@@ -51,11 +63,23 @@
         this.enemy.anim.Play("spooky_death");
         this.enemy2.anim.Play("spooky_death");
         this.enemy3.anim.Play("spooky2_death");
-        // Only the first enemy's death completion moves the intro on.
-        this.enemy.anim.AnimationCompleted = onDeath;
+        this.deathsFinished = 0;
+        if (this.waitForAllDeaths) {
+            // Every enemy reports its death; onDeath moves on after the third.
+            this.enemy.anim.AnimationCompleted = onDeath;
+            this.enemy2.anim.AnimationCompleted = onDeath;
+            this.enemy3.anim.AnimationCompleted = onDeath;
+        } else {
+            // Only the first enemy's death completion moves the intro on.
+            this.enemy.anim.AnimationCompleted = onDeath;
+        }
     }
 
     private void onDeath(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2) {
+        this.deathsFinished++;
+        if (this.waitForAllDeaths && this.deathsFinished < 3) {
+            return;
+        }
         FindObjectOfType<IntroAnimation>().playArcherFrame();
     }
 
